The folder lookup only knows the single Explorer window that was used last. If the user works in one Explorer window, briefly opens a second one and closes it again, the lookup reports no folder, although the first window is still open and is plainly the one meant. The user has to click into it again first.

When the last used Explorer window has been closed, the folder should come from the one used before it, as long as that is still open. A window that is still open but shows no file folder must keep yielding nothing.

The cause sits in the state the class keeps. Observe writes the foreground handle into one field, _last, whenever the window class is CabinetWClass, and every such write overwrites the handle before it. ReadFolderAsync then has exactly one candidate: if it is 0 or IsWindow says it is gone, the task completes with null. Nothing is left to tell it that another Explorer window was in use a moment earlier.

Take two windows with handles 0x101 and 0x202. The user works in 0x101, switches to 0x202, then closes 0x202 and asks for the folder without an Explorer window coming to the foreground in between. Today _last is 0x202, IsWindow(0x202) is false, and the answer is null. With a remembered order of 0x202, 0x101, the first entry fails the check, the second passes, and the lookup goes on with 0x101. If 0x202 is still open, it is chosen in both versions, so the ordinary case does not move.

I considered skipping the history and simply asking the system for any open CabinetWClass window, since FindWindowEx is already imported. That would also catch windows that were open before the first observation. But it could pick a window the user has never touched while the program was running, and a wrong folder is worse than none when something is about to act on it. Remembering only windows that were really in the foreground keeps the meaning of the lookup: the folder the user was last working in. The price is that an Explorer window never observed stays unknown, exactly as now.

The fallback has to stay narrow. It applies only when the later window is closed, not when its tab shows something like "Dieser PC". In that case the user is looking at an open window without a file folder, and quietly answering with the folder of a different window would be a guess. So the choice of window happens before any folder is read, and only one handle goes forward, as today. I write this rule into the comment on ReadFolderAsync, because it is the part somebody might later be tempted to widen.

A longer memory makes handle reuse more relevant. Windows may give the handle of a closed window to an unrelated one, and IsWindow would call that valid. I therefore move the class-name test out of Observe into a small helper, IsExplorer, and use it for both remembering and choosing. GetClassName returns 0 for a handle that no longer exists, so the helper covers closed windows as well as reused handles. IsWindow then has no remaining purpose, and its import can go.

Growth and threading also need a thought. Each time Observe sees an Explorer window, it puts that handle first, drops its older entry and keeps only those others that are still Explorer windows, so the history stays limited to windows that were open at that moment and needs no fixed maximum. The view code calls Observe on one shared instance, probably on the UI thread, but I would rather not depend on where the lookup starts. An array that is replaced as a whole and never altered in place gives the reader a consistent snapshot without a lock.

One small gap remains: the chosen window can close between the check and the reading of its folder. That moment exists today too, and I leave it alone, since asking again covers it.

A manual check on Windows should pin down four things: closing the second of two used windows yields the folder of the first; returning to the first and then closing it yields the second; closing all of them yields null; and an open last window on "Dieser PC" still yields null even though an earlier window shows a real folder. The signatures of Observe and ReadFolderAsync do not change, so callers only notice a folder where they used to get null.

@@ -4,32 +4,50 @@
 namespace Notch.Core;
 
 /// <summary>
-/// Welcher Dateiordner ist gemeint? Merkt sich bei jedem Vordergrundwechsel das zuletzt benutzte
-/// Explorer-Fenster und liest auf Nachfrage den Ordner seines aktiven Tabs über die Shell
-/// (Shell.Application). Nur Windows.
+/// Welcher Dateiordner ist gemeint? Merkt sich bei jedem Vordergrundwechsel die benutzten
+/// Explorer-Fenster und liest auf Nachfrage den Ordner des aktiven Tabs im zuletzt benutzten,
+/// das noch offen ist, über die Shell (Shell.Application). Nur Windows.
 /// </summary>
 internal sealed partial class ExplorerContext
 {
-    private nint _last;
+    /// <summary>Benutzte Explorer-Fenster, das letzte zuerst; wird nur als Ganzes ersetzt, nie verändert.</summary>
+    private nint[] _recent = Array.Empty<nint>();
 
-    /// <summary>Merkt sich das Vordergrundfenster, wenn es ein Explorer-Fenster ist.</summary>
+    /// <summary>
+    /// Merkt sich das Vordergrundfenster an erster Stelle, wenn es ein Explorer-Fenster ist,
+    /// und vergisst dabei inzwischen geschlossene.
+    /// </summary>
     public void Observe()
     {
         var hwnd = GetForegroundWindow();
-        var name = new StringBuilder(64);
-        if (hwnd != 0 && GetClassName(hwnd, name, name.Capacity) > 0 && name.ToString() == "CabinetWClass")
-            _last = hwnd;
+        if (!IsExplorer(hwnd)) return;
+        _recent = _recent
+            .Where(h => h != hwnd && IsExplorer(h))
+            .Prepend(hwnd)
+            .ToArray();
     }
 
     /// <summary>
-    /// Ordner des aktiven Tabs im zuletzt benutzten Explorer-Fenster; null, wenn es keins mehr gibt,
-    /// der Tab kein Dateiordner ist (z. B. „Dieser PC“) oder nicht eindeutig erkennbar.
+    /// Offenes Explorer-Fenster? Prüft die Klasse, weil Windows das Handle eines geschlossenen
+    /// Fensters an ein fremdes neu vergeben kann.
+    /// </summary>
+    private static bool IsExplorer(nint hwnd)
+    {
+        if (hwnd == 0) return false;
+        var name = new StringBuilder(64);
+        return GetClassName(hwnd, name, name.Capacity) > 0 && name.ToString() == "CabinetWClass";
+    }
+
+    /// <summary>
+    /// Ordner des aktiven Tabs im zuletzt benutzten, noch offenen Explorer-Fenster; null, wenn es keins
+    /// mehr gibt, der Tab kein Dateiordner ist (z. B. „Dieser PC“) oder nicht eindeutig erkennbar.
+    /// Ein früheres Fenster zählt nur, wenn alle später benutzten geschlossen sind.
     /// </summary>
     public Task<string?> ReadFolderAsync()
     {
-        var hwnd = _last;
+        var hwnd = _recent.FirstOrDefault(IsExplorer);
         var done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (hwnd == 0 || !IsWindow(hwnd))
+        if (hwnd == 0)
         {
             done.SetResult(null);
             return done.Task;
@@ -104,8 +122,4 @@
 
     [LibraryImport("user32.dll", EntryPoint = "FindWindowExW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial nint FindWindowEx(nint parent, nint after, string? className, string? title);
-
-    [LibraryImport("user32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool IsWindow(nint hwnd);
 }
